When a clicked point is judged "partiel" or "non visible", the profile chart shows only the verdict text. Nothing shows which stretch of terrain blocks the view. The user has to guess where the relief rises above the sight lines. The chart should mark the obstructing profile points directly on the curve.

The visibility check already visits every profile point strictly between 0 and D. For each one it computes altLigneVerte and altLigneRouge at that fraction and compares the terrain altitude with them, allowing TOLERANCE_M. The result goes into only two booleans, coupeVerte and coupeRouge, and these pick the verdict text and its colour. The loop knows exactly which points block the view, but it throws that away. So the chart can say "partiel" without showing where.

The simplest fix reuses that same loop. For each point I keep the two comparisons as local booleans. They still set coupeVerte and coupeRouge exactly as before. Each point that exceeds either line also gets a small circle added to a string at x(distance), y(altitude). I append that string to the SVG before the verdict text, after the polyline and the sight lines, so the markers sit on top of the curve. I could run a second pass over the profile, or mark only the worst point. Both would repeat the fraction arithmetic or hide a long blocking ridge, so marking every offending point is both more faithful and simpler. The marker colours follow the verdict palette through two new CSS classes. A point above the red line is filled #ff0000, and a point above only the green line is filled #fb8c00.

Take a top at 110, a base at 100 and an observer at 150 with D=1000. A point at 500 with altitude 130 exceeds the green line (125 + 0.5) but not the red one (130 + 0.5). Today that yields "partiel" and nothing else. After the change it still yields "partiel", and an orange dot also appears on the curve at that point. If the same point were at 140, it would get a red dot and the verdict would be the non-visible text. A fully visible line draws no markers, so the SVG is unchanged in that case.

The verdict logic, the tolerance and the bounds of the loop stay as they are. Markers appear only inside the existing branch that requires a base altitude and a positive D. A test should check that an obstructing point gets the matching class and that a clear line emits no marker circles.

@@ -42,6 +42,8 @@
   .pointVisee { fill: #ff0000; }
   .ligneViseeBase { stroke: #32cd32; stroke-width: 1; }
   .pointViseeBase { fill: #32cd32; }
+  .obstacle { fill: #fb8c00; }
+  .obstacleTotal { fill: #ff0000; }
   .etiquette { font-size: 10px; fill: #444; }
   .titreAxe { font-size: 10px; fill: #444; font-weight: bold; }
   .message { font-size: 12px; fill: #888; text-anchor: middle; }
@@ -189,15 +191,23 @@
         const TOLERANCE_M = 0.5; // évite de compter le bruit des données d'altitude
         let coupeVerte = false;
         let coupeRouge = false;
+        let obstacles = ''; // points du relief qui coupent une ligne de visée
 
         for (let i = 0; i < dernieresDistances.length; i++) {
           if (dernieresDistances[i] <= 0 || dernieresDistances[i] >= D) { continue; }
           const fraction = dernieresDistances[i] / D;
           const altLigneRouge = derniereAltitudeObjet + (altObservateur - derniereAltitudeObjet) * fraction;
           const altLigneVerte = derniereAltitudeObjetBase + (altObservateur - derniereAltitudeObjetBase) * fraction;
-          if (dernieresAltitudes[i] > altLigneVerte + TOLERANCE_M) { coupeVerte = true; }
-          if (dernieresAltitudes[i] > altLigneRouge + TOLERANCE_M) { coupeRouge = true; }
+          const auDessusVerte = dernieresAltitudes[i] > altLigneVerte + TOLERANCE_M;
+          const auDessusRouge = dernieresAltitudes[i] > altLigneRouge + TOLERANCE_M;
+          if (auDessusVerte) { coupeVerte = true; }
+          if (auDessusRouge) { coupeRouge = true; }
+          if (auDessusVerte || auDessusRouge) {
+            obstacles += '<circle class="' + (auDessusRouge ? 'obstacleTotal' : 'obstacle') + '" cx="' + x(dernieresDistances[i]) + '" cy="' + y(dernieresAltitudes[i]) + '" r="2" />';
+          }
         }
+
+        svg += obstacles;
 
         let texte, couleur;
         if (coupeRouge) {
